A load combination that comes back from XML has no picture, because the picture is left out when it is written, and an entry built from just its number has no name either. Today the only help is to load the whole list for a design method and copy the missing parts across by hand. It should be possible to complete one saved entry, or several at once, for a given design method. Whatever an entry already holds must be kept, callers must learn whether anything is still missing, and failures should be logged, not thrown. Loading the list must keep working as it does.

The class carries three pieces of data, and they do not all survive a round trip. Image is marked XmlIgnore, so an entry written to XML and read back has its Name and Value but a null Image. The class comment states the exclusion, but nothing in the class offers a way back from it. An entry that was complete when it was saved is therefore incomplete when it returns, and it stays that way until someone assigns the picture from outside.

There is a second route to the same state. The CBP testing view model creates an entry from a Value alone, so that one starts without a name as well as without a picture. Both cases have the same cure: Value is the part that is still there, and the lookup data for the design method knows the rest. Other code already treats Value as the identity of a combination, since the load wizard uses it as a dictionary key and branches on it.

The only path to the lookup today is GetLoadCombinations. It reads the first table, converts it, and then gives every entry without a picture the placeholder image. That suits filling a selection list. For completing one entry it is a detour: the caller has to search the result and decide which parts to copy. It also receives placeholder pictures for entries nobody asked about.

I want the completion to live here, as RestoreFromLookup. One form is called on an entry; the other is static and takes several entries. The first passes itself to the second as a one-element array, so there is a single set of rules. The static form exists because saved data may well hold more than one combination, and reading the table again for each of them would be wasteful when they share a design method.

To share the table read without the placeholder step, I move the conversion expression into a private ReadLookup, and GetLoadCombinations calls it from inside its existing try block. The expression itself is the same, so a missing table still throws at the same point and is still caught there. The parallel loop that follows keeps its place and works on the same collection. Building the restore on top of GetLoadCombinations would be shorter, but it would load placeholders for the whole list, and it would hide a failed read behind an empty collection.

The rule for a single entry is to fill only what is missing. A null or empty Name takes the name of the lookup entry with the same Value. A null Image takes that entry's picture or, if the lookup has none, the placeholder, which is what the list would give for the same row. Anything already present wins, because a saved name may differ from the lookup on purpose and overwriting it silently would be worse than leaving it.

Take an entry read from XML with Value 3, a saved name and a null Image, where the lookup row for 3 has a picture. At present it simply keeps its null Image. With the new method the name stays as saved, Image becomes the picture from the row, and the call returns true. Take next an entry created with only Value 6, where the row for 6 has a name but no picture. It now has neither; afterwards it has the row's name and the placeholder, and the result is again true.

An unknown number is the case where I do not want to be helpful. If the entry holds Value 42 and no row has it, the entry stays as it is and the result is false. Giving it the placeholder would make it look complete while its name is still absent, or suggest that the combination exists under this design method when it does not. If two rows share a Value, the first one in table order is used.

The result answers one question: does every entry passed in now have a name and a picture? I prefer that to reporting whether a match was found, because a match whose own name is empty still leaves a gap. Entries that are complete from the start are filtered out first, and if none remain the method returns true without touching the database. An empty sequence therefore also gives true, which is the natural reading of nothing being missing.

Failures follow the convention of the list method: they are logged through Log.WriteLog and not passed on. If the read fails, no entry has been changed and the result is false. If loading the placeholder fails partway, the entries handled before it keep what they received, the current one may have its name but no picture, and the later ones are untouched; the result is false there too. The check runs after the catch, so it reports the actual state and does not assume success.

Threading needs a decision as well. The comment beside the list loop warns that PropertyChanged for Image can be raised on thread-pool threads. For a saved entry that risk is greater, since it may already be bound to a view when it is completed. I therefore use a plain foreach, so every assignment happens on the caller's thread, and I assign through the Name and Image properties, not the fields, because the class implements INotifyPropertyChanged and bound controls should hear of the new values.

I keep the additions to methods and add neither fields nor public properties. The class is Serializable and its fields take part in binary serialization, so a new field could disturb data that is already stored. A new public property carries a different risk: ToObservableCollection probably maps columns to properties by name, and I would have to check how it treats a property with no matching column. Methods avoid both questions, and the XML form stays as it is. The one thing the caller must get right is the design method, because the same number may carry a different picture under another one.

Tests should pin down a few things. Serializing an entry from the list to XML, reading it back and restoring it should give a picture equal to that of the list entry with the same Value. An entry with only a Value should gain both parts, a custom name should survive, and an unknown number should return false with Name and Image unchanged. A mixed sequence of one known and one unknown entry should complete the known one and still return false. The existing tests that take an entry from GetLoadCombinations cover the list path, which should behave as before.

@@ -4,10 +4,15 @@
  * objects. It then gives each entry without a picture the placeholder image, working through the
  * entries in parallel. Any failure, including a missing table, is logged, and the collection built
  * so far is returned.
+ * RestoreFromLookup completes entries that came back from saved data without a name or a picture.
+ * It finds the lookup entry with the same value, fills only what is missing, and tells the caller
+ * whether anything is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using DALRONO.TORMEREX.DataAccess;
@@ -18,7 +23,7 @@
 {
     /// <summary>
     /// Fields take part in binary serialization; the event's delegate field is excluded below, and
-    /// Image is left out of XML serialization.
+    /// Image is left out of XML serialization. RestoreFromLookup brings it back after reading.
     /// </summary>
     [Serializable]
     public class LoadCombination : INotifyPropertyChanged
@@ -44,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the entry within a design method; RestoreFromLookup matches on it.
+        /// </summary>
         public int Value
         {
             get { return this._value; }
@@ -55,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Null after reading the entry from XML, until it is set or restored from the lookup.
+        /// </summary>
         [XmlIgnore()]
         public byte[] Image
         {
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        ///     Get LoadCombination from DB
+        ///     Get LoadCombination from DB, as the whole list of a design method.
+        ///     To complete entries that already exist, use RestoreFromLookup.
         /// </summary>
 
         public static ObservableCollection<LoadCombination> GetLoadCombinations(int selectedDesignMethod)
@@ -80,8 +92,7 @@
 
             try
             {
-                allLoadCombination =
-                    LoadLookupValues.GetLoadCombinations(selectedDesignMethod).Tables[0].ToObservableCollection<LoadCombination>();
+                allLoadCombination = ReadLookup(selectedDesignMethod);
 
                 // Each entry is handled by one worker, but PropertyChanged for Image can then be
                 // raised on thread-pool threads. An exception inside the loop arrives as an
@@ -101,6 +112,82 @@
             return allLoadCombination;
         }
 
+        #region Restore From Lookup
+
+        /// <summary>
+        /// Fills in the name and the picture that this entry lacks. See the overload for the rules.
+        /// </summary>
+        /// <returns>True when the entry has a name and a picture afterwards.</returns>
+        public bool RestoreFromLookup(int selectedDesignMethod)
+        {
+            return RestoreFromLookup(new[] { this }, selectedDesignMethod);
+        }
+
+        /// <summary>
+        /// Fills in missing names and pictures from the lookup entries with the same Value. What an
+        /// entry already holds is kept, and an entry with an unknown Value is left as it is.
+        /// </summary>
+        /// <returns>True when every entry has a name and a picture afterwards.</returns>
+        public static bool RestoreFromLookup(IEnumerable<LoadCombination> entries, int selectedDesignMethod)
+        {
+            List<LoadCombination> incomplete = entries.Where(x => x.IsIncomplete()).ToList();
+
+            if (incomplete.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                ObservableCollection<LoadCombination> lookup = ReadLookup(selectedDesignMethod);
+
+                // Saved entries may already be bound to a view, so stay on the calling thread.
+                foreach (LoadCombination entry in incomplete)
+                {
+                    LoadCombination match = lookup.FirstOrDefault(x => x.Value == entry.Value);
+
+                    if (match != null)
+                    {
+                        entry.FillMissingFrom(match);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog("Error while restoring load combinations from sdf", LogType.Error, ex);
+            }
+
+            return !incomplete.Any(x => x.IsIncomplete());
+        }
+
+        /// <summary>
+        /// Reads the entries as the lookup table holds them, so Image can still be null.
+        /// </summary>
+        private static ObservableCollection<LoadCombination> ReadLookup(int selectedDesignMethod)
+        {
+            return LoadLookupValues.GetLoadCombinations(selectedDesignMethod).Tables[0].ToObservableCollection<LoadCombination>();
+        }
+
+        private bool IsIncomplete()
+        {
+            return string.IsNullOrEmpty(this.Name) || this.Image == null;
+        }
+
+        private void FillMissingFrom(LoadCombination match)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = match.Name;
+            }
+
+            if (this.Image == null)
+            {
+                this.Image = match.Image ?? LoadLookupValues.LoadPlaceholderImage();
+            }
+        }
+
+        #endregion Restore From Lookup
+
         #region Event Handlers
 
         /// <summary>
